The tests for marking collections as received on the mobile should prove that a single id affects only the collection it names. Today two collections of a round are marked one straight after the other with nothing checked in between, so a helper that ignored the id and marked the whole round would go unnoticed. A driver confirming one lift must not confirm the others. We want coverage showing that the rest of the round stays unmarked, wherever the named collection sits among its neighbours, with existing checks kept and the opening description brought up to date.

The test that marks two collections on one context calls SetTradeCollectionsMobileReceivedValue with the id of first and then, immediately, with the id of second. Its comment says what it is after: the second call must not fail because the first has already changed tracked state. That is worth testing, but it says nothing about how far each call reaches.

The gap comes from the order of events. Once both calls have run, both collections are meant to be marked, so nothing read afterwards can tell a helper that honours the id from one that treats every call as a request for the whole round. The whole-round behaviour really exists, since the next test is named for an empty id list doing exactly that. A slip that sent a single id down that path would be an easy mistake to make and, in this test, an invisible one.

Take the round with first and second. After the first call, a correct helper leaves first at "1" and second at null; a helper that ignores the id leaves both at "1". Under the present lines the second call follows at once and both end at "1" either way. If I read second between the two calls and require null, the faulty helper fails at that point, while the correct one carries on to the second call as before.

That read has to go through a context of its own. The one used for the calls holds tracked objects, so asking it about second could return what it has in memory and not what is saved, and it would also disturb the shared state the test exists to exercise. I therefore want a small reader that opens a fresh context on the same connection string, finds one collection by its Id and returns its MobileReceived. It takes the collection and not a bare id, which keeps the call sites short. It relies on the helper saving its work before returning, which is probably so because the test never submits anything itself after the calls.

The intermediate check alone covers only one arrangement: the first of two collections marked, the other untouched. A mistake that marks everything up to the named collection, or everything from it onwards, needs neighbours on both sides to show up. So I also want a case with three collections in a round and a single call, run once for each position. With position 1 the expected values are null, "1", null. With position 0 they are "1", null, null, and with position 2 the mark is on the last one only.

I considered putting this into the existing test by giving it a third collection and never marking it. That would catch the crudest fault, but it would mix two questions in one test, and a failure would not say which position was involved. A theory with three data rows keeps the question separate and names the position in the result. Each row needs a database of its own, so the position becomes part of the database name; otherwise the rows would share one, against the way the file describes its set-up.

The loop compares every collection, including the marked one, so the case also fails if the call marks nothing at all. The ids come from the same objects that were inserted, after SubmitChanges has filled them in, so the check does not depend on the order in which the rows were written. I leave out an id paired with a round it does not belong to, and a received value of false: what the helper does with those still has to be checked, and a guess should not be fixed in a test.

The opening comment also needs a touch. It speaks of marking one id at a time or a whole round, without saying that the rest of the round is left alone, and it says each test has its own named database, which is more exactly each test case once one method runs three times. Nothing in the helper's calls or arguments changes; I expect these cases to hold against the present helper, and their value is in guarding it from here on.

@@ -1,10 +1,10 @@
 /*
  * Tests CollectionHelper and CollectionReportHelper against a database rebuilt from the main
  * schema script. The data is rounds with collections attached, inserted through the round alone.
- * The tests cover marking collections as received on the mobile, one id at a time or for a whole
- * round; refusing to delete a collection in a blocked status; and counting completed and
- * outstanding exceptions in the extra-lifts report. Each test uses its own named database and
- * separate contexts for seeding, acting and checking.
+ * The tests cover marking collections as received on the mobile, one id at a time with the rest of
+ * the round left alone, or for a whole round; refusing to delete a collection in a blocked status;
+ * and counting completed and outstanding exceptions in the extra-lifts report. Each test case uses
+ * its own named database and separate contexts for seeding, acting and checking.
  */
 using System;
 using System.IO;
@@ -68,6 +68,17 @@
             return round;
         }
 
+        /// <summary>
+        /// Reads the saved MobileReceived of one collection through a context of its own.
+        /// </summary>
+        private static string ReadMobileReceived(string connection, Collection collection)
+        {
+            using (var dc = new ZalroniaDataContext(connection))
+            {
+                return dc.Collections.Single(a => a.Id == collection.Id).MobileReceived;
+            }
+        }
+
         [Fact]
         public void MobileReceivedCanBeSetTwiceOnOneContext()
         {
@@ -87,6 +98,8 @@
                 // Both calls share one context. The second must not fail because the first has
                 // already changed tracked state.
                 CollectionHelper.SetTradeCollectionsMobileReceivedValue(round.Id, first.Id.ToString(), true, "D1", "tester", dc);
+                // The first call names only the first collection, so the second is still unmarked.
+                Assert.Null(ReadMobileReceived(connection, second));
                 CollectionHelper.SetTradeCollectionsMobileReceivedValue(round.Id, second.Id.ToString(), true, "D1", "tester", dc);
             }
 
@@ -95,6 +108,34 @@
                 // A true received value is stored as the string "1", so the two collections,
                 // ordered by id, should read "1" and "1".
                 Assert.Equal(new[] { "1", "1" }, dc.Collections.OrderBy(a => a.Id).Select(a => a.MobileReceived).ToArray());
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ASingleIdMarksOnlyThatCollection(int marked)
+        {
+            string connection = standIn.ConnectionString("CollectionMobileReceivedSingle" + marked);
+            RunScript(connection, "Zalronia.DataBase/Schema/Zalronia.sql");
+            var collections = new[] { new Collection(), new Collection(), new Collection() };
+            Round round = RoundWithCollections(new DateTime(2026, 3, 2), collections);
+            using (var dc = new ZalroniaDataContext(connection))
+            {
+                dc.Rounds.InsertOnSubmit(round);
+                dc.SubmitChanges();
+            }
+
+            using (var dc = new ZalroniaDataContext(connection))
+            {
+                CollectionHelper.SetTradeCollectionsMobileReceivedValue(round.Id, collections[marked].Id.ToString(), true, "D1", "tester", dc);
+            }
+
+            // Only the named collection reads "1"; its neighbours on either side stay null.
+            for (int i = 0; i < collections.Length; i++)
+            {
+                Assert.Equal(i == marked ? "1" : null, ReadMobileReceived(connection, collections[i]));
             }
         }
 
